Resetting the cache from the options menu reports an error when the Landing or Staging folder doesn't exist, for example on a fresh install or after the folders were removed by hand. A missing folder has nothing to empty, so this should count as success. The reset also shows "successfully reset" as soon as Staging is deleted, before it has been recreated. If recreating it fails, the user sees a success box and then an error box. The reset should succeed when a folder is absent, and it should report success only once both folders exist again.

The reset handler deletes two folders under the current directory and recreates them, retrying each delete up to ten times with a 100 ms pause. The Landing loop uses a bare catch. Directory.Delete throws DirectoryNotFoundException when the path is absent, so a missing Landing folder is treated like a locked one. It is retried ten times, and on the tenth pass `if (i == 9) throw;` sends the exception to the outer catch. The comment in that catch says so plainly: a missing folder also throws and is retried. The error box appears, and the CreateDirectory call after the loop is never reached. Landing is not recreated and Staging is never touched.

So with both folders absent, the user waits about 900 ms through nine sleeps and then sees "A problem was encountered". The action cannot succeed until someone creates the folder by hand, yet an empty folder is exactly what the reset is meant to produce.

Staging has the same gap in a different form. Its bare catch only sleeps, so a missing Staging folder uses up all ten tries, resetSucceeded stays false, and the error box appears. Landing was in fact reset, and Staging is recreated right after.

The second problem is where the success box sits. It is built and shown inside the Staging try, right after Directory.Delete and before the Staging folder is recreated. If `Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/Staging/")` then throws, the outer catch shows the error box as well. A create can fail straight after a delete if the folder is still pending deletion. The user then gets "The cache was successfully reset." followed by "A problem was encountered". That is contradictory, and the first message is false.

For the missing-folder case, I could check Directory.Exists before each loop and skip the delete. That misses a related case: a recursive delete can remove the folder itself and still throw partway through. The next try would then hit DirectoryNotFoundException and retry pointlessly until the error box. Instead I check inside the catch. If the folder no longer exists after a failed attempt, there is nothing left to delete, whether it was never there or an earlier try removed it. The Landing loop then breaks out and goes on to CreateDirectory. The Staging loop sets resetSucceeded to true and breaks. Any other failure keeps the current behaviour: Landing rethrows on the tenth try, and Staging sleeps and leaves resetSucceeded false. I use `break` rather than the `i = 9001` trick because nothing else needs to happen in that iteration.

I could also catch DirectoryNotFoundException by type. The existence check is more direct about what matters, which is whether the folder is gone.

For the success box, the Staging try now only deletes, bumps j and sets resetSucceeded. The message moves below the Staging CreateDirectory call. There, the existing `if (!resetSucceeded)` becomes an if/else. The success branch shows the same text, caption, OK button and no icon as before. The else branch is the unchanged error box. If CreateDirectory throws, control jumps to the outer catch before either branch runs, so only the error box appears. The strings stay exactly as they are.

Both paths are built twice from Directory.GetCurrentDirectory(). The new catch blocks need them again, so I build each path once at the top of the outer try, as landingPath and stagingPath, and use them everywhere. The strings are identical to today's, so the same folders are touched. I keep the declarations inside the try so that a failure to read the current directory still ends in the error box, as it does now.

The comments change too. The Landing catch comment about missing folders being retried becomes false and has to describe the new rule. The Staging comment gains a sentence saying an absent folder counts as emptied. The summary on the handler gains the missing-folder rule and the fact that success is reported only after both folders exist again. The comment saying the Staging folder is recreated whether or not the delete worked remains true.

One edge case needs care. Directory.Exists returns false when the path cannot be checked, for example because access is denied, and not only when the folder is absent. The code would then break out of the loop and go to CreateDirectory. For an inaccessible path that will most likely throw, and the outer catch will show the error box, so a real problem still reaches the user. Another edge: a leftover file named Landing. Exists is false for it, but CreateDirectory throws on it, which again ends in the error box and not a false success.

Two examples show the change. With neither folder present, the current code loops ten times over Landing and shows only the error box, and neither folder gets created. The new code breaks on the first catch for each folder, creates both, and shows only "The cache was successfully reset." Now suppose Staging deletes on the first try but recreating it throws. The current code shows the success box and then the error box. The new code shows only the error box.

Tests should cover these cases:
- Both folders missing ends with both folders present and resetSucceeded true.
- Only Staging missing gives success with Landing emptied.
- A folder holding files is emptied, with one success message.
- A failing Staging recreate produces the error path without the success message.
- A Landing folder that stays locked for all ten tries still ends in the error box and leaves Staging alone.

@@ -18,54 +18,61 @@
         }
         /// <summary>
         /// Empties the Landing and Staging folders by deleting and recreating them. Each delete is
-        /// retried up to ten times, 100 ms apart.
+        /// retried up to ten times, 100 ms apart; a folder that is already missing counts as
+        /// emptied. Success is reported only once both folders exist again.
         /// </summary>
         private void ResetCache_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                string landingPath = Directory.GetCurrentDirectory() + "/Landing/";
+                string stagingPath = Directory.GetCurrentDirectory() + "/Staging/";
+
                 // If this fails, wait, then try again. Repeat up to 10 times.                    
                 for (int i = 0; i < 10; i++)
                 {
                     try
                     {
-                        Directory.Delete(Directory.GetCurrentDirectory() + "/Landing/", true);
+                        Directory.Delete(landingPath, true);
                         // Pushing i past the bound ends the loop once a delete succeeds.
                         i = 9001;
                     }
                     catch
                     {
-                        // A missing folder also throws and is retried the same way. On the tenth
-                        // failure the exception goes to the outer catch, which shows the error
-                        // box.
+                        // A folder that is already gone needs no further deleting, whether it was
+                        // never there or an earlier try removed it before failing. Any other
+                        // failure is retried; on the tenth the exception goes to the outer catch,
+                        // which shows the error box.
+                        if (!Directory.Exists(landingPath)) break;
                         if (i == 9) throw;
                         Thread.Sleep(100);
                     }
                 }
-                Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/Landing/");
+                Directory.CreateDirectory(landingPath);
 
                 Thread.Sleep(100);
                 bool resetSucceeded = false;
                 {
                     // Staging failures are not rethrown. After ten tries resetSucceeded stays
-                    // false and the error box below is shown instead.
+                    // false and the error box below is shown instead. A Staging folder that is
+                    // already gone counts as emptied.
                     for (int j = 0; j < 10; j++)
                     {
                         try
                         {
-                            Directory.Delete(Directory.GetCurrentDirectory() + "/Staging/", true);
+                            Directory.Delete(stagingPath, true);
                             j = 9001;
-                            string messageBoxText = "The cache was successfully reset.";
-                            string caption = "Success";
-                            MessageBoxButton button = MessageBoxButton.OK;
-                            MessageBoxImage icon = MessageBoxImage.None;
                             resetSucceeded = true;
-
-                            // Display message box
-                            MessageBox.Show(messageBoxText, caption, button, icon);
                         }
                         catch
                         {
+                            // Nothing left to delete, whether it was never there or an earlier
+                            // try removed it before failing.
+                            if (!Directory.Exists(stagingPath))
+                            {
+                                resetSucceeded = true;
+                                break;
+                            }
                             Thread.Sleep(100);
                         }
 
@@ -73,9 +80,21 @@
                 }
                 // The folder is recreated whether or not the delete worked; creating a folder that
                 // already exists does nothing.
-                Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/Staging/");
+                Directory.CreateDirectory(stagingPath);
 
-                if (!resetSucceeded)
+                // Success is only reported here, once both folders exist again. If recreating
+                // Staging throws, the outer catch shows the error box instead.
+                if (resetSucceeded)
+                {
+                    string messageBoxText = "The cache was successfully reset.";
+                    string caption = "Success";
+                    MessageBoxButton button = MessageBoxButton.OK;
+                    MessageBoxImage icon = MessageBoxImage.None;
+
+                    // Display message box
+                    MessageBox.Show(messageBoxText, caption, button, icon);
+                }
+                else
                 {
                     string messageBoxText = "A problem was encountered. Try again after closing all other programs, restarting the game, or rebooting the computer.";
                     string caption = "Error";
